The whole-run tests describe the setup as a user starts it, yet the only uninstall they name is the embedded one an upgrade triggers. A user removing the product with /uninstall, quietly or passively, is not covered. Cover both: the run should exit with zero, leave no registration behind, and a later plain install should go to the default folder, not the previously chosen one.

The class summary promises whole runs of the setup as a user starts it, and then lists /quiet, /passive, NAME=value, the embedded uninstall of an upgrade and the exit codes. The only uninstall in that list is one that a newer bundle starts on its own. Removing the product with /uninstall and a display switch is the more ordinary case, and it probably takes a different path, because an embedded run answers to its parent while a direct one decides everything itself. If that path broke, going by the list, these tests would stay green.

I want one theory that takes the display switch as its parameter, with /quiet and /passive as its two cases. The steps and the expected results are the same for both, so two separate facts would only repeat the body. The passive case earns its place because there the wizard has to move on by itself during an uninstall as well as an install. Extending the embedded case instead would blur what each test pins down, so I keep the direct uninstall on its own.

Checking only that the registration is null after the uninstall is a little thin. I therefore install first with INSTALLFOLDER set to a folder called "first place" under the scratch root, and assert that the registration holds that folder. After the uninstall I run a bare /quiet and expect the registration to hold setup.InstallFolder. If the uninstall left the old choice somewhere the next run picks up, the last assertion would show "first place" instead of the default. The check that the first folder was really recorded matters, since without it the final comparison could pass for the wrong reason.

Concretely, for the argument "/quiet" the sequence is an install into "first place" giving 0, then "/uninstall" with "/quiet" giving 0 and a null registration, then "/quiet" giving 0 and the default folder. For "/passive" only the middle run differs: it becomes "/uninstall" with "/passive", with the same results expected. Today neither sequence is among the runs the summary names. The surrounding installs stay quiet in both cases, so a failure that appears only for "/passive" points straight at the uninstall step.

I assert nothing about the log here. Whether a second run appends to the log or starts it afresh still has to be checked, and a line left by the install could make such an assertion meaningless. The exit code and the saved registration are enough to pin the behaviour. What I take for granted is that the setup accepts a direct uninstall with either switch and keeps the chosen folder only in its registration; that is probably so, and the new cases will say otherwise if it is not. The summary also has to mention the direct uninstall, so that its list of covered runs stays true. The restart theory that follows keeps its two cases, 3010 and 1641, unchanged.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Whole runs of the setup program (the engine stand-in hosting the CMS setup) as a user
-    /// starts it: /quiet, /passive (the wizard moving on by itself), NAME=value, the embedded
-    /// uninstall of an upgrade, and the exit codes the runs end with.
+    /// starts it: /quiet, /passive (the wizard moving on by itself), NAME=value, an uninstall
+    /// the user asks for, the embedded uninstall of an upgrade, and the exit codes the runs end
+    /// with.
     /// </summary>
     public class SilentRunTests
     {
@@ -113,6 +114,30 @@
         }
 
         [Theory]
+        [InlineData("/quiet")]
+        [InlineData("/passive")]
+        public void UninstallByTheUserLetsTheNextInstallStartFresh(string display)
+        {
+            using (var setup = new Setup())
+            {
+                // A folder other than the default, so that a leftover of this install would show
+                // in the last one.
+                var folder = Path.Combine(setup.Root, "first place");
+                Assert.Equal(0, setup.Exec("/quiet", "INSTALLFOLDER=" + folder));
+                Assert.Equal(folder, setup.Registration.InstallFolder);
+
+                // Only the uninstall runs with the display under test; both installs are quiet.
+                Assert.Equal(0, setup.Exec("/uninstall", display));
+                Assert.Null(setup.Registration);
+
+                // Without INSTALLFOLDER the product goes to the default folder again, not to the
+                // one chosen before the uninstall.
+                Assert.Equal(0, setup.Exec("/quiet"));
+                Assert.Equal(setup.InstallFolder, setup.Registration.InstallFolder);
+            }
+        }
+
+        [Theory]
         [InlineData(new[] { "/quiet" }, 3010)]
         [InlineData(new[] { "/quiet", "/forcerestart" }, 1641)]
         public void FilesInUseMakeTheRunNeedARestart(string[] args, int exitCode)
